Creating a cyclic file descriptor from its serialized text promises a PersistenceLayerException when the text lacks the expected structure, but only a wrong number of fields gives one. A field that is empty, not a number or too large for an Int32 escapes as a bare framework exception, and no message says what is wrong. Every such malformed text should raise the documented exception. Its message should keep the present opening, then state the field count or the offending field and its text, with the cause kept inside. Reading and writing should share one description of the layout. The stored format must not change.

The documentation on Create says that a pattern without the expected structure ends in PersistenceLayerException. The code keeps that promise for one kind of damage only. It splits the text, compares the number of pieces with three, and throws the documented exception when the count is different. Once the count is right, each piece goes straight to Int32.Parse, and whatever that call throws leaves the method untouched.

The comment above the split admits as much: empty pieces or text that is not numeric produce a FormatException. It misses a second way out, because digits that do not fit an Int32 make the same call throw OverflowException. So a caller that follows the documentation and handles PersistenceLayerException is covered against a missing field but not against a damaged one, although both mean the same thing, namely that the stored descriptor cannot be used.

Take the text 0|abc|1023. Today it splits into three pieces, passes the count check, reads 0 for the start, and then fails on abc with a FormatException that knows nothing about descriptors. With the new lines the same text raises PersistenceLayerException. Its message opens with the sentence used today and goes on to say that LastWritten (field 2 of 3) holds 'abc', which isn't a whole number. The FormatException travels along as the inner exception, so nothing is lost for whoever digs into the failure.

The second example is 0|511, which has one field too few. This already gives the right exception type, but the message only says that the pattern is not the expected one, and the inner ArgumentException is created without any text. Afterwards the type and the inner exception type are the same, and the message adds that 3 fields were expected but 2 were found. That is enough to tell a truncated text from one with a garbled number.

The lightest remedy would be a single try block around the three parse calls, translating whatever comes out. I decide against it because at that point the code no longer knows which of the three calls failed, so the message could not name the field. Reading each field through one small method, ReadField, keeps the position at hand when the failure happens. The translation is then written once and applies equally to all three fields.

Int32.TryParse is the other obvious candidate, and it would avoid the catch blocks. It answers only yes or no, however, so I would have to invent an inner exception and could not tell text that is not a number from a number that is too large. Keeping Int32.Parse also means that exactly the same pieces are accepted as before, including surrounding blanks and a leading sign. I catch FormatException and OverflowException by type and not everything, so that an unrelated fault is not dressed up as a bad pattern.

Naming a field in a message requires the code to know what each position means. At present that knowledge sits in two places: the indexes 0, 1 and 2 in Create, and the order of arguments in the format string in Serialize. The separator is written three times as well, once in the Separator array and twice inside that format string, with a comment asking the reader to keep them equal. Adding field names as a third copy of the layout would make this worse, since a message could then blame the wrong field without anything else failing.

I therefore state the layout once, as a separator, three positions and the names in stored order, and let both directions use it. Serialize fills an array by position and joins it with the separator. For a start of 0, a last written byte of 511 and a buffer end of 1023 it still returns 0|511|1023. Formatting each integer with its plain ToString follows the current culture, just as the format string does, so the text does not differ for other values either. This matters because descriptors already saved have to remain readable.

Changing Separator from a character array to a constant character is safe, because it is private and Split accepts a single character as well as an array. Turning it into a string for the join is cheap enough here. The expected count comes from the length of the names array, so the check and the figure in the message cannot drift apart.

Some edges deserve a decision. An empty piece, as in 0||1023, is treated as text that is not a number and is shown as an empty pair of quotes, which together with the field name is clear. When several fields are damaged only the first is reported, since reading stops there; collecting them all would add code without helping anyone repair the text sooner. Numbers that parse but make no sense, such as a negative start, still pass, because the comment in Create leaves that validation to the handler constructor.

The visible difference for callers is the exception type for damaged fields and the longer message for a wrong count. CyclicFileHandler only reads the three properties of a descriptor and builds one through the constructor with three integers, so it is not affected by either. Code that calls Create and catches FormatException or OverflowException on purpose would stop seeing them directly. I think that is unlikely given what the documentation promises, but it still has to be checked.

Tests should pin down the exception type, the field named and the inner exception for abc in each of the three positions, for an empty piece, and for a number such as 99999999999, which must carry an OverflowException. Texts with two and with four fields should show the count that was found. The serialized form of 0, 511 and 1023 should be compared literally with 0|511|1023 and read back into the same three values. The literal comparison is the important one, because a round trip alone would still pass if both directions changed order together.

@@ -6,14 +6,29 @@
 	/// <summary>
 	/// It provides a structure that describes a cyclic file in runtime.
 	/// </summary>
+	/// <remarks>
+	/// The serialized representation holds the start, the last written byte and the end of the write
+	/// buffer, in that order and separated by '|'; e.g. "0|511|1023".
+	/// </remarks>
 	public struct CyclicFileHandlerDescriptor
 	{
 		#region Fields
 
 		/// <summary>
-		/// Must match the '|' used by Serialize so that Create can parse its output.
+		/// It stands between the serialized fields; both Serialize and Create use it.
 		/// </summary>
-		private static readonly char[] Separator = { '|' };
+		private const char Separator = '|';
+
+		// Positions of the fields in the serialized representation. Saved descriptors rely on them.
+		private const int StartsAtField = 0;
+		private const int LastWrittenField = 1;
+		private const int WriteBufferEndField = 2;
+
+		/// <summary>
+		/// The names of the serialized fields, placed by the positions above.
+		/// </summary>
+		private static readonly string[] FieldNames = { "StartsAt", "LastWritten", "WriteBufferEnd" };
+
 		private int _lastWritten;
 		private int _startsAt;
 		private int _writeBufferEnd;
@@ -28,25 +43,66 @@
 		/// <param name="pattern">The serialized representation.</param>
 		/// <returns>The described structure.</returns>
 		/// <exception cref="PersistenceLayerException">
-		///	<paramref name="pattern"/> hasn't the expected structure.
+		///	<paramref name="pattern"/> hasn't the expected structure: the number of fields is wrong, or
+		///	one of them isn't a valid <see cref="Int32"/>. The message tells which is the case.
 		/// </exception>
 		public static CyclicFileHandlerDescriptor Create(string pattern)
 		{
-			// Exactly three fields are required; empty pieces or non-numeric text make Int32.Parse
-			// throw FormatException instead of PersistenceLayerException.
+			// Exactly one piece per field is required; ReadField reports any piece that isn't an
+			// Int32 as a PersistenceLayerException.
 			string[] pieces = pattern.Split (Separator);
-			if (pieces.Length == 3)
+			if (pieces.Length == FieldNames.Length)
 			{
-				Int32 startsAt = Int32.Parse (pieces[0]);
-				Int32 lastWritten = Int32.Parse (pieces[1]);
-				Int32 writeBufferEnd = Int32.Parse(pieces[2]);
+				Int32 startsAt = ReadField (pieces, StartsAtField);
+				Int32 lastWritten = ReadField (pieces, LastWrittenField);
+				Int32 writeBufferEnd = ReadField (pieces, WriteBufferEndField);
 
 				// Values are not checked against any file size here; the handler constructor
 				// validates them.
 				return new CyclicFileHandlerDescriptor (startsAt, lastWritten, writeBufferEnd);
 			}
 
-			throw new PersistenceLayerException ("CyclicFileHandlerDescriptor.Create(String) - Given string hasn't the expected pattern.", new ArgumentException ());
+			throw CreatePatternException (
+				String.Format ("{0} fields were expected but {1} were found.", FieldNames.Length, pieces.Length),
+				new ArgumentException ());
+		}
+
+		/// <summary>
+		/// It reads one field of the serialized representation.
+		/// </summary>
+		/// <param name="pieces">The pieces of the serialized representation.</param>
+		/// <param name="field">The position of the field to read.</param>
+		/// <returns>The value of the field.</returns>
+		private static int ReadField(string[] pieces, int field)
+		{
+			try
+			{
+				return Int32.Parse (pieces[field]);
+			}
+			catch (FormatException exception)
+			{
+				throw CreatePatternException (DescribeField (pieces, field, "isn't a whole number"), exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw CreatePatternException (DescribeField (pieces, field, "is out of the Int32 range"), exception);
+			}
+		}
+
+		/// <summary>
+		/// It describes what is wrong with one field, counting the fields from one.
+		/// </summary>
+		private static string DescribeField(string[] pieces, int field, string problem)
+		{
+			return String.Format ("{0} (field {1} of {2}) holds '{3}', which {4}.", FieldNames[field], field + 1, FieldNames.Length, pieces[field], problem);
+		}
+
+		/// <summary>
+		/// It builds the exception that reports a malformed serialized representation.
+		/// </summary>
+		private static PersistenceLayerException CreatePatternException(string detail, Exception cause)
+		{
+			return new PersistenceLayerException ("CyclicFileHandlerDescriptor.Create(String) - Given string hasn't the expected pattern. " + detail, cause);
 		}
 
 		#endregion Methods
@@ -107,9 +163,13 @@
 		/// <returns>The serialized representation based on <see cref="Separator"/>.</returns>
 		public string Serialize()
 		{
-			// Order is start, last written, buffer end, the same order Create reads back; e.g.
-			// "0|511|1023".
-			return String.Format ("{0}|{1}|{2}", this.StartsAt, this.LastWritten, this.WriteBufferEnd);
+			// The positions are the ones Create reads back; e.g. "0|511|1023".
+			string[] pieces = new string[FieldNames.Length];
+			pieces[StartsAtField] = this.StartsAt.ToString ();
+			pieces[LastWrittenField] = this.LastWritten.ToString ();
+			pieces[WriteBufferEndField] = this.WriteBufferEnd.ToString ();
+
+			return String.Join (Separator.ToString (), pieces);
 		}
 
 		#endregion Methods
